A navigation button animates its selection again every time any screen in the game is shown or dismissed, even when its own screen was already the selected one, so the highlight restarts for no reason. It also misses whatever happens while it is disabled, and comes back showing the wrong selection until some other screen moves. The selection animation should run only when the button is configured or when its own screen really becomes active or inactive, and a re-enabled button should show the right state at once. Configuring a button must still animate as it does today.

The button has two looks, one for when its configured screen is showing and one for when it is not, plus a set of tweens for the selected look. All of that is decided in `refresh`, which reads `ScreenClass.IsActive`, switches the two groups of objects and then either plays or resets `m_tweens_select`. The decision about which look applies is sound. What is wrong is when the tweens are touched and when `refresh` gets a chance to run.

Both listeners call `refresh` whatever screen the event carries; the `screen` argument is not consulted. Inside `refresh` nothing remembers the previous outcome, so an active screen always leads to `UIHelper.play_tweens`. An event about an unrelated screen therefore starts the selection animation of a button whose own state has not moved. The comment on `m_tweens_select` promises something narrower: tweens that play when the widget is configured with an active screen class.

Take a button whose screen is active, and let some other screen open while `ScreenClass.IsActive` stays true. Today `screen_active` is true, the selected objects are set active again, which is harmless, and `play_tweens` runs a second time. When that other screen is dismissed, it runs a third time. With the last shown selection remembered as true, both events find true equal to true and leave the tweens alone.

The second fault is in `OnEnable`. It subscribes to the two static events and does nothing more, so anything that happened while the component was disabled is lost. Suppose the button last showed the selected look, is disabled, and its screen is dismissed meanwhile. On return it still shows the selected look, until the next show or dismiss event corrects it. With the new lines, `OnEnable` calls `refresh`, `screen_active` comes out false against a remembered true, the unselected objects come on and the tweens are reset.

These two belong together because both come from the button not knowing what it last presented. Simply adding a `refresh` call to `OnEnable` would cure the stale look but would replay the animation each time the button is shown again. So the remembered selection comes first, and catching up on enable becomes safe on top of it.

I considered filtering in the listeners by comparing the `screen` argument with the configured class. That needs a way to match a `ScreenBase` to an `IScreenClassReference`, and I would be guessing at one. It could also be wrong: if `IsActive` only settles after the screen's own event, a later event about another screen is what brings the button up to date. Re-reading `IsActive` on every event and comparing the result keeps that safety.

The memory is a nullable bool, `m_selection_shown`, because there are three situations: selected, unselected, and nothing shown yet for the current configuration. A plain bool starting at false would make a freshly configured button with an inactive screen skip `reset_tweens`, and would make configuring a button twice with an active screen skip the animation. Null never equals either value, so the first `refresh` after a configuration always goes through to the tweens, as it does now.

That is why `populate` clears the field before it activates the widget. Activation can run `OnEnable` straight away, and if that also refreshed, the tweens would start there and the closing `refresh` in `populate` would have nothing left to do, or they would start twice if I cleared later. `OnEnable` only catches up when `m_selection_shown` has a value, so during configuration it stays out of the way and the call at the end of `populate` does the work once. A button that is enabled before it has shown anything is likewise left as it is.

I keep the two `NGUITools.SetActive` calls in `refresh` unconditional and put the comparison only around the tweens. Setting the display objects to the state they should already have is repeatable, and it still repairs the look if something else has toggled them in between. Only the tweens have a visible cost when repeated, so they move into their own small method, `refresh_tweens`, which holds the comparison and records the new value.

There is one choice to make about a screen that becomes active while the button is disabled. When the button returns, the remembered false differs from true, so the selection animation plays at that point. That seems right to me, since the player sees the button become selected then. If the screen went away and came back during the same period, the values match and nothing animates, which is also fine because the button never showed anything else.

Callers are not affected in how they use the widget. `HUDBottom` keeps an array of these buttons and the notice balloon calls `on_click` on one it finds; neither signature moves. The new field is private and carries no `SerializeField`, so no prefab data changes. The comments on the tweens, the listeners and `OnEnable` need to say what now happens, because the old wording leaves out both the later activations and the catching up.

A test should drive a button with a fake class reference whose `IsActive` can be switched. With an active screen, configuring plays the tweens once, and a show event for another screen does not play them again. Switching to inactive and raising a dismiss event resets them, and a second event leaves them untouched. Disabling the button, flipping `IsActive` and enabling it must give the matching look without any event. Finally, configuring again with the same active screen must play the tweens again, since that is today's behaviour and the easiest part to lose.

@@ -20,10 +20,18 @@
 
   /// <summary>
   ///   Tweens to play every time this widget is configured with an active
-  ///   screen class.
+  ///   screen class, and every time the configured screen becomes active
+  ///   after that.
   /// </summary>
   [SerializeField]
   UITweener[] m_tweens_select;
+
+  /// <summary>
+  ///   The selection the tweens were last set for: true for selected, false
+  ///   for unselected, null when nothing has been shown yet for the current
+  ///   configuration.
+  /// </summary>
+  bool? m_selection_shown;
 
   /// <summary>
   ///  Property to represent the technical class name of the screen whose
@@ -47,10 +55,15 @@
   public void populate(IScreenClassReference screen_class) {
     ScreenClass = screen_class;
 
+    // Forget the previous selection, so that the tweens are always set anew
+    // for a new configuration.
+    m_selection_shown = null;
+
     if (ScreenClass == null) {
       NGUITools.SetActive(this, false);
       return;
     } else {
+      // This may run OnEnable, which leaves the first refresh to us.
       NGUITools.SetActive(this, true);
     }
 
@@ -73,13 +86,29 @@
 
   /// <summary>
   ///  Refreshes the button to either display or hide as its originating
-  ///  screen is shown or hidden, respectively.
+  ///  screen is shown or hidden, respectively. This can be called at any
+  ///  time, the tweens are only touched when the selection has changed.
   /// </summary>
   void refresh() {
     bool screen_active = ScreenClass != null && ScreenClass.IsActive;
 
     NGUITools.SetActive(m_display_selected, screen_active);
     NGUITools.SetActive(m_display_unselected, !screen_active);
+
+    refresh_tweens(screen_active);
+  }
+
+  /// <summary>
+  ///  Plays or resets the selection tweens, unless they were already set for
+  ///  the same selection.
+  /// </summary>
+  /// <param name="screen_active">Whether the configured screen is showing.</param>
+  void refresh_tweens(bool screen_active) {
+    if (m_selection_shown == screen_active) {
+      return;
+    }
+
+    m_selection_shown = screen_active;
 
     if (screen_active) {
       UIHelper.play_tweens(m_tweens_select);
@@ -89,27 +118,40 @@
   }
 
   /// <summary>
-  /// Refreshes the button when a screen becomes active.
+  /// Refreshes the button when any screen becomes active. The selection
+  /// tweens only play if this made the configured screen active.
   /// </summary>
-  /// <param name="screen">The screen that was activated.</param>
+  /// <param name="screen">
+  /// The screen that was activated, not necessarily the configured one.
+  /// </param>
   void on_screen_show_listener(ScreenBase screen) {
     refresh();
   }
 
   /// <summary>
-  /// Refreshes the button when a screen becomes inactive.
+  /// Refreshes the button when any screen becomes inactive. The selection
+  /// tweens are only reset if this made the configured screen inactive.
   /// </summary>
-  /// <param name="screen">The screen that was deactivated.</param>
+  /// <param name="screen">
+  /// The screen that was deactivated, not necessarily the configured one.
+  /// </param>
   void on_screen_dismiss_listener(ScreenBase screen) {
     refresh();
   }
 
   /// <summary>
-  /// Subscribes to screen manager events.
+  /// Subscribes to screen manager events and catches up with the screens that
+  /// were shown or dismissed while the button was disabled.
   /// </summary>
   void OnEnable() {
     ScreenBase.on_screen_show_event += on_screen_show_listener;
     ScreenBase.on_screen_dismiss_event += on_screen_dismiss_listener;
+
+    // Without a shown selection there is nothing to correct yet, populate
+    // does the first refresh itself.
+    if (m_selection_shown.HasValue) {
+      refresh();
+    }
   }
 
   /// <summary>
